The numeric columns of the B2C message log (record number, template record number, attempt count and status) are held as strings and accept any text unchanged. A value with stray spaces, such as " 2" or "5 ", or a blank string, is kept as is. Status and key comparisons then silently fail in memory, and whitespace-only text probably cannot be written to a NUMBER column. These four values, including the key passed to the constructor, should be stored trimmed, with blank text treated as no value. The message content, phone number, remarks, keyword and send time must stay exactly as given.

The class maps a row of the message log table. Every property is a string, including the four marked with `OracleDbType("NUMBER")`: `JLBH`, `MBJLBH`, `CSCS` and `STATUS`. Their setters are plain assignments, and the one-argument constructor writes `pk_JLBH` straight into `_jlbh`. Whatever text a caller hands over is what the data provider later binds to a numeric column, and what other code compares against.

This is fragile because the values reach the entity as text. They might come from a gateway callback, a form, or a value split out of another string. A trailing space or a blank field is common in such input. Today `STATUS = " 2"` stores `" 2"`, so a check like `STATUS == "2"` is false. The property comment tells callers to test for each defined value, so such a check is the expected pattern and it misfires. `JLBH = "12 "` leaves a key that does not equal `"12"` when two entities are matched. `JLBH = "   "` stores three spaces. When that is bound to a NUMBER column, Oracle probably rejects it as an invalid number. An empty string and whitespace-only text are different things to Oracle, but they mean the same thing to the person who typed them.

The cause is that the model exposes numeric columns as text and never brings that text into a canonical form. I want each numeric property to store the value trimmed, and to store null when nothing is left after trimming. Null is already the natural "no value" for these fields: a default-constructed entity has all of them null. The provider already handles that case, so mapping blank text onto it adds no new state.

I put the rule in one private static helper beside the properties. Each of the four numeric setters calls it, and so does the constructor. The constructor matters because it writes the backing field directly. Without the helper there, `new B2C_NOTELOGInfo(" 12")` and `new B2C_NOTELOGInfo { JLBH = " 12" }` would give different keys. Each setter grows from a one-liner into a block with a short comment that says the value is normalized. Someone reading the property then knows why the getter may return something different from what was set.

The code suggests other fixes, and I reject each of them. I could change the properties to `int`, `int?` or `DateTime`, which the column types hint at. That would break every caller that assigns strings today, and it would probably change how the attribute-driven provider maps the class. I could validate the text and throw on anything non-numeric. That would change which calls succeed, and nothing here asks for it. Text like `"abc"` therefore still passes through, trimmed if it has spaces. I could also parse the value and re-format it, for example to turn `"007"` into `"7"`. That goes beyond fixing whitespace and could change what existing rows compare equal to, so I leave digits alone.

I also keep the scope narrow among the columns. `FSSJ` is a DATE column, but I cannot tell what date format the provider expects from the string. Trimming it is probably harmless, but it is not part of this problem, so it stays untouched. The VARCHAR2 properties `NR`, `BZ`, `PHONE` and `KEYWORD` hold free text, where leading or trailing spaces may be intended, or at least are not mine to drop. Only the four numeric properties change.

The edge cases follow from the helper. Null stays null. `""` becomes null. `"   "` becomes null. `" 4 "` becomes `"4"`. `"91"` stays `"91"`. Tabs and other whitespace that `String.Trim()` removes count the same as spaces. The caller-visible differences are that a blank numeric value now reads back as null instead of an empty or whitespace string, and that padded numbers read back without padding. A caller that compared `CSCS == ""` would now need a null check. That comparison was already a poor test, because a value loaded from the database for an empty NUMBER column is probably null anyway.

The comments on `CSCS` and `STATUS` need a small addition. The attempt-count comment still correctly warns that `"9" + "1"` concatenates to `"91"`. It should now also say that a blank count arrives as null, so a caller parsing it has to allow for that. The status comment still holds: the defined values are "1", "2" and "4" with no "3", and each value should be tested for. It should add that the stored value is already trimmed, so an exact comparison is safe.

Two examples show the difference. Setting `STATUS = "2 "` today gives a getter value of `"2 "`, so `STATUS == "2"` is false and the message looks unsent. After the fix the getter returns `"2"`, so the check is true. Constructing with `"  "` today gives `JLBH` equal to two spaces, which probably fails when bound as the primary key. After the fix `JLBH` is null, the same state as the default constructor, and any missing-key handling elsewhere treats it as absent.

A test should check each numeric property for `" 7 "` → `"7"`, `""` → null, `"   "` → null and null → null. It should check that the constructor and the `JLBH` setter agree for the same padded input, and that `"abc"` and `"91"` come back unchanged apart from trimming. It should also check that `NR`, `PHONE`, `BZ`, `KEYWORD` and `FSSJ` still return their input byte for byte, including surrounding spaces.

@@ -32,7 +32,8 @@
         /// </summary>
         public B2C_NOTELOGInfo(string pk_JLBH)
         {
-            this._jlbh = pk_JLBH;
+            // Same normalization as the JLBH setter, so both ways of setting the key agree.
+            this._jlbh = NormalizeNumber(pk_JLBH);
         }
 
         #region 属性
@@ -53,7 +54,11 @@
         [PrimaryKey]
         public string JLBH
         {
-            set { _jlbh = value; }
+            set
+            {
+                // NUMBER column held as text: trimmed, and blank text becomes null.
+                _jlbh = NormalizeNumber(value);
+            }
             get { return _jlbh; }
         }
         /// <summary>
@@ -64,7 +69,11 @@
         {
             // Per its summary this is a template record number, the same kind of number
             // B2C_NOTEDEFInfo uses as its key.
-            set { _mbjlbh = value; }
+            // Trimmed like JLBH, and blank text becomes null, so padding does not break a match.
+            set
+            {
+                _mbjlbh = NormalizeNumber(value);
+            }
             get { return _mbjlbh; }
         }
         /// <summary>
@@ -102,8 +111,12 @@
         public string CSCS
         {
             // Attempt count as text. Parse it before incrementing, since "9" + "1" concatenates to
-            // "91".
-            set { _cscs = value; }
+            // "91". The value is stored trimmed, and blank text is stored as null, so allow for null
+            // before parsing.
+            set
+            {
+                _cscs = NormalizeNumber(value);
+            }
             get { return _cscs; }
         }
         /// <summary>
@@ -113,8 +126,12 @@
         public string STATUS
         {
             // Defined values are "1", "2" and "4", with no "3" described, so test for each value
-            // rather than a range.
-            set { _status = value; }
+            // rather than a range. The value is stored trimmed, so an exact comparison such as "2"
+            // is safe; blank text is stored as null.
+            set
+            {
+                _status = NormalizeNumber(value);
+            }
             get { return _status; }
         }
         /// <summary>
@@ -127,6 +144,26 @@
             get { return _bz; }
         }
         #endregion
+
+        /// <summary>
+        /// Brings the text of a NUMBER column into one form: surrounding whitespace is removed,
+        /// and text that is empty or only whitespace becomes null.
+        /// </summary>
+        /// <param name="value">Text as given by the caller.</param>
+        /// <returns>The trimmed text, or null when nothing is left.</returns>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed;
+        }
         #endregion Model
 
     }
